Slow motion can leave the car stuck at the wrong speed. Turning it on before the car starts sets both paths' crossing time to zero. Starting the car while slow motion is on makes the slowed time the new normal, so turning it off never restores full speed.

The normal crossing time lives in `pathtime`, which is only read from the active path in `start_car_game`. `slowmotion_ON` writes `pathtime * 4` into both paths and `slowmotion_OFF` writes `pathtime` back, and nothing tracks whether slow motion is on. Two orders of calls therefore go wrong. Say the active path has a `pathTime` of 10. If `slowmotion_ON` runs before `start_car_game`, `pathtime` still holds its default of 0, so both paths get 0. If `slowmotion_ON` runs first and then `start_car_game`, the start captures 40 as `pathtime`, and `slowmotion_OFF` writes 40 back, so the car stays at quarter speed. The comment on `slowmotion_ON` even admits that the start has to come first.

I will keep one private flag for whether slow motion is active. Entering slow motion from normal speed reads the path's current `pathTime` into `pathtime` before scaling it, so the normal value is known whatever ran before. A repeated `slowmotion_ON` does not re-read the already slowed value. `slowmotion_OFF` only restores the times and clears the flag when slow motion is actually on. `start_car_game` still captures `pathtime`, but only when slow motion is off. While it is on, the path holds four times the normal value and must not become the new base. Ordering rules for callers would not hold across pause menus, so I do not use them. Capturing the base once in `Start` would also miss any change to `pathTime` made before the run begins.

With the fix, 10 followed by `slowmotion_ON` gives 40, `start_car_game` keeps `pathtime` at 10, and `slowmotion_OFF` gives 10 again. The usual order of start, on, off still yields 40 and then 10 on both paths, with pitch at 0.5 and then 1. One behaviour changes: `slowmotion_OFF` without a prior `slowmotion_ON` no longer writes `pathTime`. Before the car starts, that write used to set it to 0. It still resets the pitch to 1. The target path is still scaled from the car path's base time, as before.

A test should cover `slowmotion_ON` before `start_car_game` followed by `slowmotion_OFF`, and check that both paths end at 10. It should also check that calling `slowmotion_ON` twice leaves 40 rather than 160.

@@ -22,8 +22,12 @@
 		
 	}
 	public void slowmotion_ON(){
-		// Quadruples the time to cross the path, so the car moves at a quarter of its speed;
-		// pathtime is only captured in start_car_game, which has to run first.
+		// Quadruples the time to cross the path, so the car moves at a quarter of its speed.
+		// The normal time is read from the path on the way in, so a second call keeps it.
+		if(!slowmotion_active){
+			pathtime = cars_path[Mathf.Max(0,LoadMission.CarPathId-1)].pathTime;
+			slowmotion_active = true;
+		}
 		cars_path[Mathf.Max(0,LoadMission.CarPathId-1)].pathTime = pathtime * 4;
 		cars_targets_path[Mathf.Max(0,LoadMission.CarPathId-1)].pathTime = pathtime * 4;
 		if(myaudio != null){
@@ -31,8 +35,11 @@
 		}
 	}
 	public void slowmotion_OFF(){
-		cars_path[Mathf.Max(0,LoadMission.CarPathId-1)].pathTime = pathtime;
-		cars_targets_path[Mathf.Max(0,LoadMission.CarPathId-1)].pathTime = pathtime;
+		if(slowmotion_active){
+			cars_path[Mathf.Max(0,LoadMission.CarPathId-1)].pathTime = pathtime;
+			cars_targets_path[Mathf.Max(0,LoadMission.CarPathId-1)].pathTime = pathtime;
+			slowmotion_active = false;
+		}
 		if(myaudio != null){
 			myaudio.pitch = 1;
 		}
@@ -77,9 +84,14 @@
 	public void start_car_game(){
 		cars_path[Mathf.Max(0,LoadMission.CarPathId-1)].Play();
 		cars_targets_path[Mathf.Max(0,LoadMission.CarPathId-1)].Play();
-		pathtime = cars_path[Mathf.Max(0,LoadMission.CarPathId-1)].pathTime;
+		// While slow motion is on the path holds four times its normal time, so keep the
+		// normal time captured on the way into slow motion.
+		if(!slowmotion_active){
+			pathtime = cars_path[Mathf.Max(0,LoadMission.CarPathId-1)].pathTime;
+		}
 		
 	}
+	bool slowmotion_active;
 	
 	
 	public CameraPathBezierAnimator[] cars_path;
